The grid helper takes a single spacing and uses it for both the vertical and the horizontal lines, so a grid with, say, wide columns and short rows cannot be drawn. Callers that draw a grid for a visible range should be able to give DrawGridLine a horizontal and a vertical spacing separately, either with a ready pen or with colour, style and width. A spacing of zero or less should leave out only the lines of that direction. Existing calls with one spacing must compile and draw exactly as today; the forms without a visible range keep their single spacing.

DrawGridLine has one number, nInterval, that decides everything about where lines fall. The vertical loop starts at nInterval and steps by it up to nWidth, and the horizontal loop starts at the same nInterval and steps by it up to nHeight. The two loops are already independent in every other respect, so square cells are a consequence of the parameter list and not of the drawing itself.

That is a real limit for a control designer. Controls tend to be wider than they are tall, and a layout grid with columns of 40 and rows of 20 is an ordinary wish. A caller cannot get there by combining two calls either: each call draws both directions, so calling once with 40 and once with 20 only overlays two square grids.

The guard at the top has the same shape. When nInterval is zero or negative the method returns before either loop, because a step that does not advance would never finish. With one spacing that is the only sensible answer. With two spacings, returning as soon as either is non-positive would throw away a perfectly good set of lines in the other direction, so I want the check to belong to each direction. That also gives a natural way to ask for column lines only or row lines only.

I let the method that holds the loops take nIntervalX and nIntervalY, and move the positivity test into each loop's condition. X is the distance along the X axis, so it spaces the vertical lines; Y spaces the horizontal ones. The doc comments have to say this outright, since "horizontal interval" can easily be read as the interval of the horizontal lines. Testing the interval inside the for condition keeps the loop bodies as they are, whereas wrapping each loop in its own if would reindent them for no gain.

The single-interval signature stays as an overload that passes nInterval for both directions. I prefer that to an optional trailing parameter on the existing method: an optional value would need a magic default meaning "same as the other one", and zero cannot serve because it now means "no lines in this direction". An overload also leaves the old parameter names and order in place, so named arguments still bind.

The colour form needs the same treatment. The canvas control draws its grid through it, passing one Interval from its grid settings along with colour, style and width, so offering separate spacings only to callers who hold a Pen would miss the route the program really uses. The version that builds the pen takes both intervals and forwards them, and the single-interval version forwards to it. The pen is still created in one using block per call and disposed at its end. I leave the forms without a visible range alone: a caller who wants the whole canvas with two spacings can pass Point.Empty and the canvas corner, which is exactly what the pen form without a range already does.

Overload resolution deserves a look, because these signatures are mostly integers. The pen form with a range goes from seven arguments to eight, and the colour form with a range from nine to ten. The new ones differ from the old in argument count, and in the position where a Pen or Color must appear, so no existing call becomes ambiguous or slides over to a new overload.

Take a canvas 100 wide and 60 high, with the full canvas as visible range. An interval of 20 today gives vertical lines at 20, 40, 60, 80 and 100 and horizontal lines at 20, 40 and 60. Afterwards the same call passes 20 twice and gives the same lines, verticals first. With 40 and 20, which cannot be expressed now, the verticals fall at 40 and 80 and the horizontals remain at 20, 40 and 60.

For the non-positive case, an interval of 0 on that canvas returns at the guard today and draws nothing. Through the single-interval overload both loop conditions are false at the first check, so still nothing is drawn. With 0 and 20 the vertical loop never runs, while the horizontal loop draws its three lines. Negative values behave like zero. The visible-range skip inside the loops compares only the current position with the range, so it works unchanged with either spacing.

A test should draw onto a small bitmap and check pixels away from the crossings: unequal spacings put lines where expected in each direction, swapping the two values swaps the pattern, and a zero in one direction leaves the other intact. It should also compare the single-interval form against the two-interval form with equal values, for both the pen and the colour variants, and confirm that a zero single interval leaves the bitmap blank.

@@ -10,17 +10,18 @@
 		/// <param name="graphics">描画対象</param>
 		/// <param name="nWidth">キャンバスの横サイズ</param>
 		/// <param name="nHeight">キャンバスの縦サイズ</param>
-		/// <param name="nInterval">グリッド線の間隔</param>
+		/// <param name="nIntervalX">縦線の間隔(X方向、0以下なら縦線は引かない)</param>
+		/// <param name="nIntervalY">横線の間隔(Y方向、0以下なら横線は引かない)</param>
 		/// <param name="pen">グリッドペン</param>
 		/// <param name="topleft">表示範囲の左端</param>
 		/// <param name="bottmright">表示範囲の右端</param>
-		public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nInterval, Pen pen, Point topleft, Point bottmright)
+		public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nIntervalX, int nIntervalY, Pen pen, Point topleft, Point bottmright)
 		{
-			// A non-positive interval would loop forever, so nothing is drawn.
-			if(nInterval <= 0) { return; }
+			// A non-positive interval would loop forever, so no lines are drawn in that
+			// direction; the other direction is still drawn.
 
 			// 間隔指定で縦線
-			for(int x=nInterval; x<=nWidth; x+=nInterval) {
+			for(int x=nIntervalX; nIntervalX > 0 && x<=nWidth; x+=nIntervalX) {
 				// Lines outside the visible range are skipped, and each line spans only the
 				// visible part.
 				if(x < topleft.X || x > bottmright.X) { continue; }
@@ -28,7 +29,7 @@
 			}
 
 			// 間隔指定で横線
-			for(int y=nInterval; y<=nHeight; y+=nInterval) {
+			for(int y=nIntervalY; nIntervalY > 0 && y<=nHeight; y+=nIntervalY) {
 				if(y < topleft.Y || y > bottmright.Y) { continue; }
 				graphics.DrawLine(pen, topleft.X, y, bottmright.X, y);
 			}
@@ -49,7 +50,48 @@
 
 		/// <summary>
 		/// グリッド線を引く<para/>
+		/// 縦横同じ間隔で引きます
+		/// </summary>
+		/// <param name="graphics">描画対象</param>
+		/// <param name="nWidth">キャンバスの横サイズ</param>
+		/// <param name="nHeight">キャンバスの縦サイズ</param>
+		/// <param name="nInterval">グリッド線の間隔</param>
+		/// <param name="pen">グリッドペン</param>
+		/// <param name="topleft">表示範囲の左端</param>
+		/// <param name="bottmright">表示範囲の右端</param>
+		public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nInterval, Pen pen, Point topleft, Point bottmright)
+		{
+			DrawGridLine(graphics, nWidth, nHeight, nInterval, nInterval, pen, topleft, bottmright);
+		}
+
+		/// <summary>
+		/// グリッド線を引く<para/>
 		/// 引数で線作ります
+		/// </summary>
+		/// <param name="graphics">描画対象</param>
+		/// <param name="nWidth">キャンバスの横サイズ</param>
+		/// <param name="nHeight">キャンバスの縦サイズ</param>
+		/// <param name="nIntervalX">縦線の間隔(X方向、0以下なら縦線は引かない)</param>
+		/// <param name="nIntervalY">横線の間隔(Y方向、0以下なら横線は引かない)</param>
+		/// <param name="stLineColor">グリッド線の色</param>
+		/// <param name="eLineStyle">グリッド線のスタイル</param>
+		/// <param name="nLineWidth">グリッド線の太さ</param>
+		/// <param name="topleft">表示範囲の左端</param>
+		/// <param name="bottmright">表示範囲の右端</param>
+		public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nIntervalX, int nIntervalY, Color stLineColor, System.Drawing.Drawing2D.DashStyle eLineStyle, int nLineWidth, Point topleft, Point bottmright)
+		{
+			// The pen lives only for this call.
+			using(Pen gridPen = new Pen(stLineColor)) {
+				gridPen.DashStyle = eLineStyle;
+				gridPen.Width = nLineWidth;
+
+				DrawGridLine(graphics, nWidth, nHeight, nIntervalX, nIntervalY, gridPen, topleft, bottmright);
+			}
+		}
+
+		/// <summary>
+		/// グリッド線を引く<para/>
+		/// 引数で線作ります、縦横同じ間隔で引きます
 		/// </summary>
 		/// <param name="graphics">描画対象</param>
 		/// <param name="nWidth">キャンバスの横サイズ</param>
@@ -62,13 +104,7 @@
 		/// <param name="bottmright">表示範囲の右端</param>
 		public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nInterval, Color stLineColor, System.Drawing.Drawing2D.DashStyle eLineStyle, int nLineWidth, Point topleft, Point bottmright)
 		{
-			// The pen lives only for this call.
-			using(Pen gridPen = new Pen(stLineColor)) {
-				gridPen.DashStyle = eLineStyle;
-				gridPen.Width = nLineWidth;
-
-				DrawGridLine(graphics, nWidth, nHeight, nInterval, gridPen, topleft, bottmright);
-			}
+			DrawGridLine(graphics, nWidth, nHeight, nInterval, nInterval, stLineColor, eLineStyle, nLineWidth, topleft, bottmright);
 		}
 
 		/// <summary>
